The work resume report tests always ask for the same window, 7 to 11 December or at most to the 13th, and always for both employees. The fixture also stores nothing just outside that window. So a report that reads past its end date, starts before its start date, or ignores the employee list would still pass. The tests should store days on either side of the week and ask for single employees and single days. Every report should then show that it returns only what was asked for, with totals that match.

The fixture in Data stores four work resumes, Ana on 7 and 8 December and Rui on 7 and 9 December. It also stores one absence, one vacation, two typed extra hour records and an hour package. Every report test then calls its report over Monday to Monday plus four days, or plus five or six. The exceptions are the Tuesday alone of the weekly minimum test, the Monday alone of the empty and null employee calls, and the empty case for 27 and 28 December. The employee argument is always Ids or Employees, both holding Ana and Rui, apart from the empty and null lists.

That leaves two kinds of filtering untested. The first is the date window. Since nothing is stored outside 7 to 9 December, a report that took all stored resumes for the employees, or treated the end date as open, would give exactly the rows and totals the tests expect. Only the 27 to 28 December call would catch a report that ignored dates entirely. It would not catch a report that reads one day early or one day late. The second is the employee filter. Every non-empty call passes both employees, so a report that dropped the filter and returned everyone would pass too.

The sharpest way to close the date gap is to store data on both sides of the week in the shared fixture itself. Then every existing assertion also becomes a boundary check, without my copying each test. I pick Friday 4 December for Ana and Monday 14 December for Rui. I give them values that would visibly shift results if they leaked in. Ana's Friday has 01:00 extra and 00:10 late, so a leak would change her extra totals and add a second delay to DayDelaysViewModel. Rui's Monday has 02:00 approved extra, so a leak would change his 00:45 in the extra hours report and his 14:00 worked.

I check the dates against each existing call. The Monday to Friday calls, the 7 to 13 December week report and the 7 to 12 December filled-in report all end before the 14th and start after the 4th. The 27 to 28 December window is untouched. The weekly minimum test reports Tuesday 8 December against the week of Monday 7 December. Friday the 4th lies in the week before, and the 14th lies in the week after. That holds whether a week starts on Monday or on Sunday, because a Sunday-start week would run from the 6th to the 12th. The counts of 12 days and 8 new treatment rows only cover Monday to Saturday, so they stay the same.

I considered adding a separate fixture method for the boundary data instead. I reject that. It would leave the existing tests blind to a leak, and the point is that the shared data proves the window on every call. The fixture comment that lists what is stored gets one more line naming the two extra days. Without it, a reader would not know why they exist.

Then I add tests that narrow the request rather than widen it. For the work resume report, Rui alone on Monday alone gives one day, "Rui Costa 2026-12-07". It gives his single fault and absence and no delays, because Ana's 20 minute delay is not his. His totals become "08:00 06:00 00:00 2 0": one expected day of 08:00, 06:00 worked, and no extra. The 2 comes from the Monday absence. The Sunday hours count 0, because the 3 hours are typed on Wednesday the 9th. Today, with both employees over five days, the totals read "16:00 14:00 00:45 2 3". So the narrower window must drop both the Wednesday extra detail and the typed hours. Ana alone on Tuesday gives her 00:20 delay, no fault, no absence and totals of "08:00 07:40 00:00 0 0". Monday's 00:30 extra must not appear.

The same test widens the window to 4 through 14 December, from Monday minus three to Monday plus seven. This shows the extra days are really stored and reachable. Without that, a test that only checks they stay out would pass even if the fixture rows never existed. The ordered list becomes Ana on the 4th, 7th and 8th, then Rui on the 7th, 9th and 14th. The extra hours on the first and last rows read 01:00 and 02:00, both stored as approved. The delays, sorted, read 00:10 and 00:20. I sort the late strings because the existing test does not pin down the order of delays across days.

For the employee filter I add a static list holding only Rui's EmployeeReportDto, taken from Employees. It must be declared after Employees, because static initializers run in text order. The hours report over the usual window then returns a single row, "16:00 14:00 00:00", with days "06:00", "", "08:00", "", "". That matches his row in the two-employee report, which today is hours[1] and unchecked day by day. The days report gives "W", "", "W", "", "" and two days expected and worked. The extra hours report gives a single row with 0h45min on the Wednesday column only.

The week report gets a test on the following week, 14 to 20 December, for Rui alone. Monday shows 08:00, and Tuesday, with no resume, shows 00:00. That follows the existing rule that Ana's empty Wednesday reads 00:00 rather than an empty value. WeekWork and Observations both read 08:00. Difference is worked less expected, so it should be 00:00. The 06:00 and 08:00 of the previous week must not appear. This also shows the week report is not tied to the first week of the fixture.

For the month report, Rui alone over Monday to Friday keeps his own figures. Those are 16h expected, 14h worked, 2h unjustified, the "F - Fault (1);" string and one vacation day. The report-wide totals must drop to his alone: 16h and 14h rather than the 32h and 29h 40min of both employees, 2h unjustified and 1 vacation. I leave Absenteeism out of this new case. I cannot derive its value from what the existing test shows, and a guessed figure would be worse than none.

The treatment view gets the widened window and a single-employee, single-day call. Widened, it lists six rows by number and date. Ana's Friday is "1 04 08:00 01:00" and Rui's Monday is "2 14 08:00 02:00". ExtraHoursToDisplay keeps the stored strings there, as the fixture sets them from the extra argument. The late times on Ana's two late days read 00:10 and 00:20. Rui alone on Monday gives the single row "2 07 06:00 00:00".

The existing empty-result test gains one more empty case, the weekend of 12 and 13 December. It lies between stored days, so it checks that an inner gap stays empty, which the far 27 to 28 December window does not. The filled-in report over Monday to Saturday also gets a check that no day before Monday or after Saturday appears. Rui now has a stored resume two days past Saturday, and filling in all days must not reach it.

I keep every existing assertion as it is and only add. The first test's comment about missing days gets one more sentence saying the 4th and the 14th stay out. The 12-day and 8-new-row counts keep their comments, since those figures still hold.

@@ -22,6 +22,8 @@
             new EmployeeReportDto { IdEmployees = TestStart.Ana, Number = 1, Name = "Ana Silva", DepartmentName = "General" },
             new EmployeeReportDto { IdEmployees = TestStart.Rui, Number = 2, Name = "Rui Costa", DepartmentName = "General" }
         };
+        // Rui on his own, to check that the reports leave out employees they are not asked for.
+        private static readonly List<EmployeeReportDto> RuiOnly = Employees.Where(e => e.IdEmployees == TestStart.Rui).ToList();
 
         // A day's work resume as the engine stores it: durations on 2000-01-01 (and their TimeSpan twins), clockings in M1..
         private static WorkResumeDto Resume(Guid employee, int day, string min, string efective, string extra, string late, string clockings)
@@ -54,6 +56,7 @@
 
         // Ana: Mon 8h + 30min extra, Tue 7h40 and 20min late. Rui: Mon 6h with a 2h fault, Tue on vacation,
         // Wed 8h + 1h extra not approved, of which a 45min detail approved. Typed extra hours, Ana's hour package.
+        // Around that week, Ana's Friday 4 and Rui's Monday 14 December are stored too, to prove the windows.
         private static WorkResumeReport Data(out LogicContext logic)
         {
             // The out context lets a test change parameters or rows after the report object is
@@ -62,6 +65,11 @@
             var crud = logic.CrudService;
             crud.Add(Resume(TestStart.Ana, 7, "08:00", "08:00", "00:30", "00:00", "09:00 13:00 14:00 18:30"));
             crud.Add(Resume(TestStart.Ana, 8, "08:00", "07:40", "00:00", "00:20", "09:20 13:00 14:00 18:00"));
+            // Two stored days just outside the week the tests ask for: Ana on Friday 4 December,
+            // late and with extra hours, and Rui on Monday 14 December with 2h approved extra.
+            // Reports over 7 to 11 or 7 to 13 December must leave both out.
+            crud.Add(Resume(TestStart.Ana, 4, "08:00", "08:00", "01:00", "00:10", "08:50 13:00 14:00 19:00"));
+            crud.Add(Resume(TestStart.Rui, 14, "08:00", "08:00", "02:00", "00:00", "08:00 13:00 14:00 20:00"));
             var fault = Resume(TestStart.Rui, 7, "08:00", "06:00", "00:00", "00:00", "09:00 13:00 14:00 16:00");
             fault.Fault = fault.IsOnAbsences = true;
             crud.Add(fault);
@@ -93,7 +101,7 @@
             var model = Data(out _).GetWorkResumeReport(Ids, Monday, Monday.AddDays(4), getParamExtraHours: true, getResume: true);
 
             // Only stored days appear, by employee then date. Rui's vacation Tuesday has no
-            // resume, so it is missing.
+            // resume, so it is missing. Ana's Friday 4 and Rui's Monday 14 lie outside the window.
             Assert.Equal(new[] { "Ana Silva 2026-12-07", "Ana Silva 2026-12-08", "Rui Costa 2026-12-07", "Rui Costa 2026-12-09" },
                 model.DayViewModel.Select(d => $"{d.Name} {d.DateStr}"));
             var ana = model.DayViewModel[0];
@@ -114,6 +122,42 @@
         }
 
         [Fact]
+        public void GetWorkResumeReport_KeepsToTheAskedEmployeesAndDays()
+        {
+            var report = Data(out _);
+
+            // Rui alone on Monday: his one day, his fault and absence, and none of Ana's rows.
+            var rui = report.GetWorkResumeReport(new List<Guid> { TestStart.Rui }, Monday, Monday, getParamExtraHours: true, getResume: true);
+            var monday = Assert.Single(rui.DayViewModel);
+            Assert.Equal("Rui Costa 2026-12-07", $"{monday.Name} {monday.DateStr}");
+            Assert.Empty(rui.DayDelaysViewModel);
+            Assert.Equal(TestStart.Rui, Assert.Single(rui.DayFaultsViewModel).IdEmployee);
+            Assert.Equal(TestStart.Rui, Assert.Single(rui.SelectedEmployeesAbsences).IdEmployee);
+            // His 3 Sunday hours are typed on Wednesday and his 45 min detail belongs to
+            // Wednesday too, so Monday alone counts neither.
+            var ruiTotal = Assert.Single(rui.Totals);
+            Assert.Equal("08:00 06:00 00:00 2 0", $"{ruiTotal.Expected} {ruiTotal.Efective} {ruiTotal.Extra} {ruiTotal.TotalInjustified} {ruiTotal.TotalExtraHoursSunday}");
+
+            // Ana alone on Tuesday: the 20 min delay, no fault, and none of Monday's 30 min extra.
+            var ana = report.GetWorkResumeReport(new List<Guid> { TestStart.Ana }, Monday.AddDays(1), Monday.AddDays(1), getParamExtraHours: true, getResume: true);
+            var tuesday = Assert.Single(ana.DayViewModel);
+            Assert.Equal("Ana Silva 2026-12-08", $"{tuesday.Name} {tuesday.DateStr}");
+            Assert.Equal("00:20", Assert.Single(ana.DayDelaysViewModel).Late);
+            Assert.Empty(ana.DayFaultsViewModel);
+            Assert.Empty(ana.SelectedEmployeesAbsences);
+            var anaTotal = Assert.Single(ana.Totals);
+            Assert.Equal("08:00 07:40 00:00 0 0", $"{anaTotal.Expected} {anaTotal.Efective} {anaTotal.Extra} {anaTotal.TotalInjustified} {anaTotal.TotalExtraHoursSunday}");
+
+            // Widening the window to 4 to 14 December brings in both days around the week, with
+            // their stored extra hours and Ana's second delay.
+            var wide = report.GetWorkResumeReport(Ids, Monday.AddDays(-3), Monday.AddDays(7), getParamExtraHours: true, getResume: true);
+            Assert.Equal(new[] { "Ana Silva 2026-12-04", "Ana Silva 2026-12-07", "Ana Silva 2026-12-08", "Rui Costa 2026-12-07", "Rui Costa 2026-12-09", "Rui Costa 2026-12-14" },
+                wide.DayViewModel.Select(d => $"{d.Name} {d.DateStr}"));
+            Assert.Equal(("01:00", "02:00"), (wide.DayViewModel[0].ExtraHours, wide.DayViewModel[5].ExtraHours));
+            Assert.Equal(new[] { "00:10", "00:20" }, wide.DayDelaysViewModel.Select(d => d.Late).OrderBy(l => l));
+        }
+
+        [Fact]
         public void GetWorkingHoursAndWorkingDaysReports_AddTheHoursAndCountTheDays()
         {
             var report = Data(out _);
@@ -135,6 +179,23 @@
         }
 
         [Fact]
+        public void GetWorkingHoursAndWorkingDaysReports_LeaveOutEmployeesNotAsked()
+        {
+            var report = Data(out _);
+
+            var hours = Assert.Single(report.GetWorkingHoursReport(RuiOnly, Monday, Monday.AddDays(4)));
+            var days = Assert.Single(report.GetWorkingDaysReport(RuiOnly, Monday, Monday.AddDays(4)));
+
+            // Rui's row matches his row in the two-employee report. Monday 14 is past the window,
+            // so its 2h extra is not added.
+            Assert.Equal("16:00 14:00 00:00", $"{hours.MinWorkHours} {hours.TotalWorkHours} {hours.TotalExtraHours}");
+            Assert.Equal(new[] { "06:00", "", "08:00", "", "" }, hours.Days.Select(d => d.Value));
+            var unit = Resx.Days.ToLower();
+            Assert.Equal($"2 {unit} 2 {unit}", $"{days.MinWorkHours} {days.TotalWorkHours}");
+            Assert.Equal(new[] { "W", "", "W", "", "" }, days.Days.Select(d => d.Value));
+        }
+
+        [Fact]
         public void GetExtraHoursReport_CountsApprovedExtraHoursOnly()
         {
             var extra = Data(out _).GetExtraHoursReport(Employees, Monday, Monday.AddDays(4));
@@ -142,6 +203,17 @@
             Assert.Equal(new[] { "0h30min", "0h45min" }, extra.Select(e => e.TotalExtraHours));
             Assert.Equal(new[] { "0h30min", "", "", "", "" }, extra[0].Days.Select(d => d.Value));
             Assert.Equal(new[] { "", "", "0h45min", "", "" }, extra[1].Days.Select(d => d.Value));
+        }
+
+        [Fact]
+        public void GetExtraHoursReport_LeavesOutEmployeesNotAskedAndDaysOutsideTheWindow()
+        {
+            var extra = Assert.Single(Data(out _).GetExtraHoursReport(RuiOnly, Monday, Monday.AddDays(4)));
+
+            // Only the approved 45 min detail of Wednesday counts; the stored 2h of Monday 14 lies
+            // after the window.
+            Assert.Equal("0h45min", extra.TotalExtraHours);
+            Assert.Equal(new[] { "", "", "0h45min", "", "" }, extra.Days.Select(d => d.Value));
         }
 
         [Fact]
@@ -156,6 +228,18 @@
             // Difference is worked less expected: 15:40 - 16:00 = -00:20 and 14:00 - 16:00 =
             // -02:00. Observations carries the hours worked here.
             Assert.Equal(new[] { "16:00 15:40 -00:20", "16:00 14:00 -02:00" }, week.Select(e => $"{e.WeekWork} {e.Observations} {e.Difference}"));
+        }
+
+        [Fact]
+        public void GetWorkResumeWeekReport_ReadsTheFollowingWeekOnItsOwn()
+        {
+            // 14 to 20 December holds only Rui's Monday.
+            var week = Assert.Single(Data(out _).GetWorkResumeWeekReport(RuiOnly, Monday.AddDays(7), Monday.AddDays(13)).WorkResumeByWeekData);
+
+            Assert.Equal(("08:00", "00:00"), (week.GridColumnEmployeeWeekSeg, week.GridColumnEmployeeWeekTer));
+            // One 8h day expected and worked gives no difference; the 06:00 and 08:00 of the week
+            // before stay out.
+            Assert.Equal("08:00 08:00 00:00", $"{week.WeekWork} {week.Observations} {week.Difference}");
         }
 
         [Fact]
@@ -173,6 +257,18 @@
         }
 
         [Fact]
+        public void GetMonthResumeWithExtraHoursReport_TotalsOnlyTheAskedEmployees()
+        {
+            var month = Data(out _).GetMonthResumeWithExtraHoursReport(RuiOnly, Monday, Monday.AddDays(4));
+
+            var rui = Assert.Single(month.Employees);
+            Assert.Equal(("16h 0min", "14h 0min", "2h 0min", "F - Fault (1);", $"1 {Resx.Day.ToLower()}"), (rui.MinWorkHours, rui.TotalWorkHours, rui.InjustifiedAbsences, rui.JustifyString, rui.Holidays));
+            // The totals are Rui's alone: half the 32h expected of both employees, and his 14:00
+            // worked.
+            Assert.Equal(("16h 0min", "14h 0min", "2h 0min", 1d), (month.TotalMinWorkHours, month.TotalWorkHours, month.TotalUnjustifiedAbsences, month.TotalVacations));
+        }
+
+        [Fact]
         public void GetMonthResumeWithExtraHoursReport_SpreadsAWeeklyMinimumOverTheWorkDaysOfTheWholeWeek()
         {
             var report = Data(out var logic);
@@ -202,6 +298,22 @@
         }
 
         [Fact]
+        public void GetEmployeeTreatmentViewModel_FollowsTheWindowAndTheEmployees()
+        {
+            var report = Data(out _);
+
+            // From 4 to 14 December both days around the week come back with their stored values.
+            var wide = report.GetEmployeeTreatmentViewModel(Ids, Monday.AddDays(-3), Monday.AddDays(7));
+            Assert.Equal(new[] { "1 04 08:00 01:00", "1 07 08:00 00:30", "1 08 07:40 00:00", "2 07 06:00 00:00", "2 09 08:00 01:00", "2 14 08:00 02:00" },
+                wide.Select(r => $"{r.Number} {r.Date:dd} {r.EfectiveWorkHours} {r.ExtraHoursToDisplay}"));
+            Assert.Equal(("00:10", "00:20"), (wide[0].LateTime, wide[2].LateTime));
+
+            // Rui alone on Monday gives his one row.
+            var row = Assert.Single(report.GetEmployeeTreatmentViewModel(new List<Guid> { TestStart.Rui }, Monday, Monday));
+            Assert.Equal("2 07 06:00 00:00", $"{row.Number} {row.Date:dd} {row.EfectiveWorkHours} {row.ExtraHoursToDisplay}");
+        }
+
+        [Fact]
         public void WorkResumeReports_GiveNothingForNoEmployeesAndFillDaysWithoutResumeWhenAskedTo()
         {
             var report = Data(out var logic);
@@ -212,6 +324,9 @@
             Assert.Empty(report.GetExtraHoursReport(new List<EmployeeReportDto>(), Monday, Monday));
             // Employees are given, but nothing is stored for 27-28 December, so no rows come back.
             Assert.Empty(report.GetMonthResumeWithExtraHoursReport(Employees, Monday.AddDays(20), Monday.AddDays(21)).Employees);
+            // The weekend of 12-13 December sits between Rui's Wednesday and his Monday 14, and
+            // holds nothing either.
+            Assert.Empty(report.GetWorkResumeReport(Ids, Monday.AddDays(5), Monday.AddDays(6)).DayViewModel);
 
             // The parameters change on the same context after the report object was built; the
             // reports below read them when called.
@@ -224,6 +339,8 @@
             Assert.Equal((Guid.Empty, "08:00", Resx.Vacations, "S"), (vacation.IdWorkResume, vacation.ExpectedHours, vacation.AbsenceInfo, vacation.HasVacations));
             // 2 employees over Monday to Saturday give 12 days, with or without a stored resume.
             Assert.Equal(12, days.Count);
+            // Filling in days keeps to Monday to Saturday: Ana's Friday 4 and Rui's Monday 14 stay out.
+            Assert.DoesNotContain(days, d => d.Date < Monday || d.Date > Monday.AddDays(5));
             // Saturday gets no expected hours even with ShowExpectedHoursInAllReportDays.
             Assert.Equal("", days.Single(d => d.IdEmployee == TestStart.Ana && d.Date == Monday.AddDays(5)).ExpectedHours);
             var treatment = report.GetEmployeeTreatmentViewModel(Ids, Monday, Monday.AddDays(5));
